When the name typed on the new-profile page clashes with an existing profile, the page blocks the Next button. It offers no way out: the user has to guess a free name. The check ignores case, so "Test" also clashes with "test".

The page should offer a free alternative whenever the entered name is taken. It should be the entered name with the lowest unused number suffix, like "Test (2)". If the name already ends in such a number, the numbering should continue instead of adding a second suffix. The user should be able to accept the alternative in one step. Nothing should be offered when the name is empty or already free.

Today the page stores the profile name through the `ProfileName` setter. The setter cleans invalid file-name characters, writes the summary entry and calls `UpdateWizard`. `IsNameAlreadyExisting` compares the lower-cased name with the lower-cased entries of `Configuration.ConfigurationProfiles`, and `IsNextPageAllowed` refuses to move on while that is true. The view probably shows some hint bound to `IsNameAlreadyExisting`. Apart from that, the user only learns that the name is bad, not what would work. Because the comparison ignores case, retyping with different capitals does not help either, which is easy to miss.

The missing piece is a proposal computed from the entered name and the existing profiles. It should come with an action that applies it.

First I pull the lookup out of `IsNameAlreadyExisting` into a private helper that takes a name. Both the existing check and the new suggestion need the same rule: lower-case both sides and test for membership. If I wrote the rule a second time, the two could drift apart, and the suggestion might then offer a name that the check still rejects. The helper keeps the expression exactly as it is, including the `?.ToLower()` on the argument. `IsNameAlreadyExisting` then passes `this.ProfileName` to it, so its result does not change for any input, null included. I move the comment about lower-case comparison and null names onto the helper, because that is where the behaviour now lives. I add one note that the suggestion uses the same rule.

The suggestion is a read-only property that returns null unless the entered name is non-empty and taken. Null is the natural "nothing to offer" value, and the guard property for the action can derive from it. Otherwise it takes a base name and a starting number of 2. It counts upward until the formatted candidate is no longer an existing profile. The candidate format is the name, a space, and the number in parentheses. It reads naturally, and it only uses characters that are probably valid in file names. The cleaning in the setter therefore probably leaves an accepted suggestion unchanged. The loop always ends, because the profile list is finite and each step tests a new number.

Numbered names are the part that needs care. If "Report (4)" is taken and the user types exactly that, naively appending gives "Report (4) (2)", which nobody wants. So I match the name against a pattern for a trailing space, parentheses and ASCII digits. If it matches, the base becomes the text before the suffix and counting starts at the parsed number plus one. I use `[0-9]` rather than `\d`, because in .NET `\d` also matches other Unicode digits, and `int.TryParse` would reject those anyway. The base group has to end in a non-space character and must not be empty. A bare "(3)" or "Name  (3)" with doubled spaces therefore does not count as numbered, and the whole text is treated as the base. If the digits overflow `int`, `TryParse` fails and I fall back to the whole name with number 2, which still yields a valid, unused candidate. Equal to `int.MaxValue` is also treated as unnumbered so that adding one cannot overflow. I clamp the start to at least 2, so "Test (0)" and "Test (1)" continue at "Test (2)". This matches the numbering used for an unnumbered name, where the original counts as number one.

I compile the pattern once as a static readonly field at the top of the class. Building a `Regex` on every read would be wasteful, since the property is re-read on every page refresh. I need one new import for `System.Text.RegularExpressions`. `string.Format` and `int.TryParse` need nothing new.

For the action I follow the Caliburn.Micro convention the page already relies on for `ChangeProjectDirectory`: a public method named `UseSuggestedProfileName` and a guard property `CanUseSuggestedProfileName`. Caliburn wires these by name to a button, so the view enables the button only when there is something to apply. The method reads the suggestion once and, if it is not null, assigns it through the `ProfileName` setter. The write therefore goes through the usual path: cleaning, `HasChanges`, the summary entry and `UpdateWizard`. I deliberately do not write `Wizard.State.NewProfileName` directly. That would skip the summary and the navigation refresh. The null check in the method also covers a call that arrives while the guard is stale.

I also thought about renaming automatically when the name is taken, for example by rewriting it in the setter. That would change what the user typed behind their back. It would also break the existing contract, where the getter returns the cleaned input and `IsNameAlreadyExisting` reports the clash. Offering the name and letting the user accept it keeps today's behaviour and only adds to it.

The refresh follows the existing pattern. `UpdatePage` already raises notifications for the computed `IsNameAlreadyExisting` and `IsApplicationSettingsWOProjectPathValid`, so I add `SuggestedProfileName` and `CanUseSuggestedProfileName` there. Its doc comment speaks of "the two computed properties", which would become false, so I reword it to cover all of them. `UpdateWizard` probably leads back to `UpdatePage` for the current page. That is the same assumption the clash hint already rests on, so I add no extra notifications to the setter.

Here are two examples. With existing profiles "test" and "Test (2)" and the user entering "Test": today `IsNameAlreadyExisting` is true, Next is blocked and nothing else happens. With the new property, "Test" has no numeric suffix, so counting starts at 2. "Test (2)" lowered to "test (2)" is taken, so the suggestion becomes "Test (3)" and the guard is true. Accepting sets the name to "Test (3)", and `IsNextPageAllowed` is then true as long as the directory is valid. Second, with existing "report (4)" and the user entering "Report (4)": the base is "Report", counting starts at 5, and the suggestion is "Report (5)" rather than "Report (4) (2)". When the user enters a free name such as "Fresh", or leaves the name empty, the suggestion is null and the action is disabled.

Nothing else on the page changes. `IsNextPageAllowed`, the language and project-language defaulting, the directory handling and the summary keys stay as they are. No caller-visible member is renamed: `IsNameAlreadyExisting` keeps its name and result. The wizard still creates the page with `new CreateMetaPageViewModel()` and removes it by type, and both keep working because the constructor and type are untouched. The view still needs a button or link bound to the new action and a text bound to the suggestion. That lives in the view and is a separate step.

Tests should pin down several things. There is no suggestion for an empty name or a free name. The first free number is found when several are taken. Case-insensitive clashes count, so "TEST (2)" blocks "Test (2)". A numbered input continues its numbering, inputs like "(3)", "Test (0)" and an overflowing number fall back as described, and the guard follows the suggestion. A test of the action should check that it goes through the setter by asserting that the summary value and `HasChanges` are updated.

I also update the file's header comment so it states that the page proposes a free name when the entered one is taken.

@@ -4,7 +4,8 @@
  * state, set HasChanges, update this page's summary chapter, and call UpdateWizard so that
  * navigation is checked again. The file system and dialogs come from the shell of the owning
  * CreateApplicationProfileWizard. Moving on needs a non-empty name that matches no existing
- * profile, and a directory that ProjectConfigurationDatabase accepts.
+ * profile, and a directory that ProjectConfigurationDatabase accepts. When the entered name is
+ * taken, the page offers a free numbered variant of it that the user can accept in one step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,18 @@
 using Ixvetia.Globalisation.Settings;
 using Ixvetia.Shared.Helper;
 using Ixvetia.XmlModel;
+using System.Text.RegularExpressions;
 
 namespace Ixvetia.Standalone.Component.CreateApplicationProfileWizard
 {
     public class CreateMetaPageViewModel : WizardPageViewModel<WizardViewModel<CreateApplicationProfileWizardState>, CreateApplicationProfileWizardState>
     {
+        /// <summary>
+        /// Matches a name that already ends in a numeric suffix such as "Test (2)", so a suggested
+        /// name continues that numbering instead of appending a second suffix.
+        /// </summary>
+        private static readonly Regex NumberedNamePattern = new Regex(@"^(?<base>.*\S) \((?<number>[0-9]+)\)$");
+
         public override string PageName
         {
             get { return GlobalisationHelper.LocaliseString("CREATE_APPLICATIONPROFILE_WIZARD_NEW_CHOOSE_NEW_META"); }
@@ -58,11 +66,66 @@
         }
 
         public bool IsNameAlreadyExisting
-        {            
+        {
+            get { return IsExistingProfileName(this.ProfileName); }
+        }
+
+        /// <summary>
+        /// A free name derived from the entered one when that name clashes with an existing
+        /// profile, or null when the entered name is empty or already free. The entered name gains
+        /// the lowest suffix " (n)", starting at 2, that no profile uses; a name that already ends
+        /// in such a suffix continues counting from its number instead.
+        /// </summary>
+        public string SuggestedProfileName
+        {
+            get
+            {
+                string name = this.ProfileName;
+                if (string.IsNullOrEmpty(name) || !IsExistingProfileName(name))
+                {
+                    return null;
+                }
+
+                string baseName = name;
+                int number = 2;
+                Match match = NumberedNamePattern.Match(name);
+                if (match.Success)
+                {
+                    int existingNumber;
+                    if (int.TryParse(match.Groups["number"].Value, out existingNumber) && existingNumber < int.MaxValue)
+                    {
+                        baseName = match.Groups["base"].Value;
+                        number = existingNumber + 1 < 2 ? 2 : existingNumber + 1;
+                    }
+                }
+
+                string candidate = FormatNumberedName(baseName, number);
+                while (IsExistingProfileName(candidate))
+                {
+                    number++;
+                    candidate = FormatNumberedName(baseName, number);
+                }
+
+                return candidate;
+            }
+        }
+
+        public bool CanUseSuggestedProfileName
+        {
+            get { return SuggestedProfileName != null; }
+        }
+
+        private bool IsExistingProfileName(string name)
+        {
             // Compares names in lower case, so "Test" clashes with an existing "test". A null name
             // is matched against the lower-cased profile names and is found only if one of them is
-            // null.
-            get { return Configuration.ConfigurationProfiles.Select((p) => p.ToLower()).Contains(this.ProfileName?.ToLower()); }
+            // null. The suggested name is checked with the same rule, so it never clashes.
+            return Configuration.ConfigurationProfiles.Select((p) => p.ToLower()).Contains(name?.ToLower());
+        }
+
+        private static string FormatNumberedName(string baseName, int number)
+        {
+            return string.Format("{0} ({1})", baseName, number);
         }
 
         public List<string> Languages { get { return GlobalisationSettings.Instance.Languages; } }
@@ -144,6 +207,16 @@
                 WebOfficeProjectDirectory = projectDirectory;
             }
         }
+        public void UseSuggestedProfileName()
+        {
+            string suggestedName = SuggestedProfileName;
+
+            // Goes through the ProfileName setter so the summary and navigation are refreshed.
+            if (suggestedName != null)
+            {
+                ProfileName = suggestedName;
+            }
+        }
         public bool IsApplicationSettingsWOProjectPathValid
         {
             get
@@ -162,8 +235,8 @@
         public override bool IsPageStillValidAfterWizardClosed() { return true; }
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed() { }
         /// <summary>
-        /// Also notifies the two computed properties, which have no setter of their own to raise
-        /// changes.
+        /// Also notifies the computed properties (path validity, name clash and the suggested
+        /// name with its guard), which have no setter of their own to raise changes.
         /// </summary>
         public override void UpdatePage()
         {
@@ -173,6 +246,8 @@
             NotifyOfPropertyChange(() => WebOfficeProjectDirectory);
             NotifyOfPropertyChange(() => IsApplicationSettingsWOProjectPathValid);
             NotifyOfPropertyChange(() => IsNameAlreadyExisting);
+            NotifyOfPropertyChange(() => SuggestedProfileName);
+            NotifyOfPropertyChange(() => CanUseSuggestedProfileName);
             base.UpdatePage();
         }
 
